In the mixed input mode, a contact classified as a large object always starts erasing, so a resting palm can wipe out ink and the host cannot prevent it. Let the host turn large-object erasing off, with such contacts then drawing and erasing nothing. It should stay on by default.

When a non-mouse contact goes down, its first stylus point is classified and the switch picks a child mode. The LargeObject case carries no condition, so every contact of that type reaches largeObjectOrFingerSensitiveEraserMode. That suits a board eraser, but a hand resting on the surface is probably classified the same way, and ink under it goes. IsSmartMode is the only choice among the neighbouring properties. It is get-only and concerns whether fingers select or write, so it does not help here.

I add a settable property, true by default, and make it a guard on the LargeObject case. The finger case already uses a when clause for the same purpose, so this fits the switch. Sending the contact to a pen mode instead would be worse, since a palm would then leave a stroke. The classification function could be made to stop reporting large objects, but it comes from the board settings, which other modes probably share, and the contact would then have to pass as some other type.

Take a contact with id 7 classified as LargeObject. Today the eraser receives the down event and 7 is recorded for it. With the option left at true, exactly the same happens. With it false, no case matches, nothing is recorded, and the later moves and up for 7 are ignored, as the comment above the switch already says of unmatched types. A contact classified as Finger with a selection mode present still goes to selection under either value.

The guard is read only on the down event. Turning the option off while a large contact is already erasing should therefore let that contact finish, which is better than cutting it off halfway. An ignored contact still clears the slide's selection, and I say so in the property's documentation. The comment claiming that LargeObject always erases has to change too. A test should pin the default, the ignored down, move and up when the option is off, and a toggle during a contact.

@@ -78,6 +78,14 @@
     /// </summary>
     public bool IsSmartMode { get ; }
 
+    /// <summary>
+    /// 获取或设置一个值表示是否允许大对象触发擦除，默认为 <c>true</c>。
+    /// <para><c>true</c> 大对象按下时进行擦除。 </para>
+    /// <para><c>false</c> 忽略大对象，既不擦除也不书写，但按下时仍会取消当前页面的选中状态。 </para>
+    /// <para>仅在按下时判断，更改此值不影响已经开始的擦除。 </para>
+    /// </summary>
+    public bool IsLargeObjectErasingEnabled { get ; set ; } = true ;
+
     #endregion
 
     #region 不同笔擦交互类型状态
@@ -180,12 +188,14 @@
         else {
             var stylusPoint = e.GetStylusPoints().First() ;
             var type        = doublePenInkBoardSettings.GetDoublePenInputTypeByStylusPointFunc(stylusPoint) ;
-            // Case order decides routing. LargeObject always erases, and a finger goes to
-            // selection whenever a selection mode exists; only otherwise does it fall through to
-            // the pen cases. Input types with no matching case record nothing, so later moves and
-            // the up for that id are ignored.
+            // Case order decides routing. LargeObject erases unless large-object erasing is turned
+            // off, in which case no case matches it. A finger goes to selection whenever a
+            // selection mode exists; only otherwise does it fall through to the pen cases. Input
+            // types with no matching case record nothing, so later moves and the up for that id
+            // are ignored.
             switch ( type ) {
-                case HighPrecisionDoublePenInputType.LargeObject :
+                case HighPrecisionDoublePenInputType.LargeObject
+                    when IsLargeObjectErasingEnabled :
                     // DoWithFinally records the id even if the child throws, so the matching move
                     // and up events still reach that child.
                     DoWithFinally(
